An envelope cannot say whether an edited copy of it really changes anything. Equality also covers who registered or altered the envelope and when, so a copy that differs only in those fields looks changed. Whoever applies the edit must also copy fields by hand and remember to fill in UsrAlt_env and DataAlt_env. We want an envelope to report which content fields differ from another one, and to take over an edited copy's content, recording user and date only when something changed. Key and registration data must survive, and a copy with another Num_env or a blank user must be refused. Equality, hash and text form stay as they are.

The only comparison this class offers is Equals, and its documentation says that two envelopes are equal when every field that GetHashCode combines matches. That is a sound definition of equality, but it is the wrong question for someone applying an edit. UsrCad_env, DataCad_env, UsrAlt_env and DataAlt_env describe who handled the envelope and when, not what it contains. As long as they take part in the comparison, a false result from Equals does not mean that the content changed.

The second half of the problem is that every property is a plain auto-property. Nothing ties UsrAlt_env to DataAlt_env, and nothing ties either of them to a change in Descricao_env or Status_env. Code that applies an edit has to assign the content, leave the registration pair alone and set the alteration pair, all from memory. If it forgets the last step, the envelope carries new content with an old alteration record, and nothing signals the mistake.

I first need to settle which properties count as content. Num_env carries the Key attribute, so it is the identity and cannot be part of an edit. UsrCad_env and DataCad_env belong to registration, and UsrAlt_env and DataAlt_env are what the operation itself writes. That leaves NumInt_env, NumExterno_env, ParametrosExterno_env, Descricao_env, Status_env and TipoProcessoVinc_env. NumInt_env is the one I would confirm with whoever owns the table, since it is possibly fixed after registration. I treat it as content because nothing here marks it as a key.

I split the work into two methods. CamposAlterados takes another IEnvelopes and returns the names of the content properties that differ. AplicarAlteracao takes the edited copy, a user and a date, calls CamposAlterados, and stops there if the list is empty. Otherwise it assigns the six content properties, writes the alteration pair and returns the same list. Returning names rather than a bool costs little and lets a caller show or store what was altered, and an empty list still answers the yes-or-no question.

One alternative is to narrow Equals to the content. I reject it because GetHashCode and Equals deliberately read the same set, and existing code probably relies on full equality. Another is to stamp the alteration pair inside the property setters. That would fire while a row or a message is being loaded into the object, and a setter has no way to learn which user is acting. Explicit methods leave loading and serialization untouched.

I also want methods rather than new properties. The class has a Table attribute and its properties stand for columns, so an extra public property might be picked up by the data layer as a column that does not exist. A method avoids that risk. For the same reason I leave IEnvelopes alone: its other implementers, if there are any, would be forced to follow. Both methods accept the interface, so any implementation can serve as the edited copy.

Take an envelope with Num_env 5, Descricao_env "Contrato", Status_env 1 and a null DataAlt_env, and a copy that differs only in having a DataAlt_env value. Today the only available answer is Equals, which returns false, so a caller that relies on it treats the copy as an edit. With the new methods, CamposAlterados returns an empty list for this pair. AplicarAlteracao returns the empty list too, and DataAlt_env on the target stays null.

Now suppose the copy has Descricao_env "Aditivo" and Status_env 2, and its UsrCad_env is null because the sender left it out, while the target holds "admin" there. Copying every property by hand today would wipe "admin". Calling AplicarAlteracao with the user "operador" returns Descricao_env and Status_env, in that order, and the target takes both values. UsrAlt_env becomes "operador", DataAlt_env becomes the date passed in, and UsrCad_env is still "admin".

Null handling follows the operators that C# already gives these types. Strings compare case-sensitively, two nulls match, and null differs from an empty string. A copy that turns a null NumExterno_env into "" is therefore reported as changed. I considered treating the two as the same, but they are distinct values and merging them would silently drop an edit. TipoProcessoVinc_env behaves likewise: null and 0 differ.

Bad arguments have to fail before anything is assigned, otherwise a rejected call could leave the envelope half altered. A null copy raises ArgumentNullException. A null or blank user raises ArgumentException, because an alteration record without a user defeats its purpose. A copy whose Num_env differs also raises ArgumentException, since it is an edit of some other envelope. The user check applies even when the content matches, so a faulty caller fails every time and not only when there happens to be a difference. Two unsaved envelopes that both hold Num_env 0 pass the key check, which I accept.

The date comes in as a parameter instead of being read from the clock inside the method. The caller then decides between local and UTC time, which this class has no basis for choosing, and a test can use a fixed value. I also do not compare the date with DataCad_env: DateTime comparison ignores the kind, so a UTC value checked against a local one could be refused wrongly.

Two limits deserve to be plain. AplicarAlteracao mutates the instance, so an envelope held in a hash set ends up filed under its old hash, exactly as with a direct property assignment, and its documentation says so. It also ignores the alteration pair on the copy, so it does not detect that the copy was taken from an older state. Refusing stale copies is a separate decision, because it would need a rule for what the caller does next. The comments on the key, on the audit properties and on Equals should point to the new behaviour, so that a reader finds the distinction between equality and content where it matters.

Tests should pin the boundary between content and the rest. Changing each of the six content properties alone should yield exactly that one name, and changing only the registration or alteration pair should yield none. A successful application should leave Num_env, UsrCad_env and DataCad_env as they were and set both alteration fields. Applying the same copy a second time with a later date should return an empty list and keep the first date. Finally, each refused argument should leave every property untouched.

@@ -3,13 +3,16 @@
  * properties, unlike the key-only records beside it. Because GetHashCode and Equals read the same
  * set, equal instances hash alike. Changing any property of an instance held in a hash set, or
  * used as a dictionary key, leaves it filed under its old hash. ToString writes the properties in
- * declaration order as name-value pairs.
+ * declaration order as name-value pairs. CamposAlterados and AplicarAlteracao look at the content
+ * alone, leaving out the key and the properties that tell who registered or altered the envelope
+ * and when.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Marked as the key, yet Equals compares every property, so two instances that share
-        /// Num_env but differ elsewhere are unequal.
+        /// Num_env but differ elsewhere are unequal. AplicarAlteracao accepts only a source with the
+        /// same Num_env.
         /// </summary>
         [Key]
         [DataMember(Name = "Num_env")]
@@ -36,6 +40,9 @@
         public virtual string ParametrosExterno_env { get; set; }
         [DataMember(Name = "Descricao_env")]
         public virtual string Descricao_env { get; set; }
+        /// <summary>
+        /// Set at registration together with DataCad_env. AplicarAlteracao never changes either.
+        /// </summary>
         [DataMember(Name = "UsrCad_env")]
         public virtual string UsrCad_env { get; set; }
         /// <summary>
@@ -44,10 +51,14 @@
         /// </summary>
         [DataMember(Name = "DataCad_env")]
         public virtual DateTime DataCad_env { get; set; }
+        /// <summary>
+        /// Written by AplicarAlteracao together with DataAlt_env, and only when content changes.
+        /// </summary>
         [DataMember(Name = "UsrAlt_env")]
         public virtual string UsrAlt_env { get; set; }
         /// <summary>
         /// Nullable while DataCad_env is not, so in Equals a null here matches only another null.
+        /// AplicarAlteracao stores the date it is given, without converting its kind.
         /// </summary>
         [DataMember(Name = "DataAlt_env")]
         public virtual DateTime? DataAlt_env { get; set; }
@@ -59,6 +70,70 @@
         /// </summary>
         [DataMember(Name = "TipoProcessoVinc_env")]
         public int? TipoProcessoVinc_env { get; set; }
+
+        #endregion
+
+        #region " Changes "
+
+        /// <summary>
+        /// Names the content properties whose values differ between this envelope and another, in
+        /// declaration order. The key, the registration pair and the alteration pair are not
+        /// content and are never named. A null string and an empty one count as different.
+        /// </summary>
+        public IReadOnlyList<string> CamposAlterados(IEnvelopes outro)
+        {
+            if (outro is null)
+                throw new ArgumentNullException(nameof(outro));
+
+            var campos = new List<string>();
+
+            if (NumInt_env != outro.NumInt_env)
+                campos.Add(nameof(NumInt_env));
+            if (NumExterno_env != outro.NumExterno_env)
+                campos.Add(nameof(NumExterno_env));
+            if (ParametrosExterno_env != outro.ParametrosExterno_env)
+                campos.Add(nameof(ParametrosExterno_env));
+            if (Descricao_env != outro.Descricao_env)
+                campos.Add(nameof(Descricao_env));
+            if (Status_env != outro.Status_env)
+                campos.Add(nameof(Status_env));
+            if (TipoProcessoVinc_env != outro.TipoProcessoVinc_env)
+                campos.Add(nameof(TipoProcessoVinc_env));
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Takes over the content of an edited copy and records the user and date of the
+        /// alteration. Returns the names of the changed properties. When nothing differs the list
+        /// is empty and this envelope stays untouched. A change alters the hash, so do not call
+        /// this on an instance held in a hash set or used as a dictionary key.
+        /// </summary>
+        public IReadOnlyList<string> AplicarAlteracao(IEnvelopes origem, string usuario, DateTime data)
+        {
+            if (origem is null)
+                throw new ArgumentNullException(nameof(origem));
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("Informe o usuario da alteracao.", nameof(usuario));
+            if (origem.Num_env != Num_env)
+                throw new ArgumentException("O envelope de origem tem outro Num_env.", nameof(origem));
+
+            var campos = CamposAlterados(origem);
+            if (campos.Count == 0)
+                return campos;
+
+            NumInt_env = origem.NumInt_env;
+            NumExterno_env = origem.NumExterno_env;
+            ParametrosExterno_env = origem.ParametrosExterno_env;
+            Descricao_env = origem.Descricao_env;
+            Status_env = origem.Status_env;
+            TipoProcessoVinc_env = origem.TipoProcessoVinc_env;
+
+            UsrAlt_env = usuario;
+            DataAlt_env = data;
+
+            return campos;
+        }
 
         #endregion
 
@@ -85,7 +160,8 @@
         public override bool Equals(object obj) => this.Equals(obj as IEnvelopes);
         /// <summary>
         /// Two envelopes are equal when every field that GetHashCode combines matches, so
-        /// envelopes differing in any one of them compare unequal.
+        /// envelopes differing in any one of them compare unequal. To compare the content alone,
+        /// use CamposAlterados.
         /// </summary>
         public bool Equals(IEnvelopes other) => other is null ? false :
             Num_env == other.Num_env
